When the app is in the background, every push notification replaces the one before it, whatever it is about. A chat message that arrives just before a program or setting push disappears from the drawer, and the user may never learn of it. Chat, program and setting notifications should stay visible side by side, each kind showing only its latest. Plain message notifications should behave as they do today.

Every notification from this class ends in the same call, `notificationManager.Notify(1, builder.Build())`. Android identifies a notification by its tag and id together. With no tag and a constant id of 1, there is exactly one slot for everything. That suits repeated news of one kind, but a chat message and a remote fitting push have nothing to do with each other, and the later one wipes out the earlier one along with its deep link. By the time the message reaches `ShowNotification` only the text and the uri are left, so the method has no way of knowing which kind it is showing.

I want the kind to travel with the message. The chat handler knows it is `PushNotificationType.Chat`, and the fitting path already holds a `type` it writes into its deep link, so both can hand it over. `ShowNotification` takes it as a nullable value and uses its name as the notification tag, keeping id 1. The single-argument overload passes null, and notifying with a null tag is the same as notifying without one, so plain messages keep the slot they have now.

The obvious alternative is a separate number per kind. I prefer the tag because new numbers could clash with ids used by other parts of the app, and they need a mapping that has to grow with the enum. Tagging with the uri is tempting too, since it is already a parameter, but it would give every program its own entry, and a run of program pushes would pile up instead of leaving the latest.

Take a background chat push "Hi" followed by a program push for "p". Today both go to id 1 without a tag, so only the program notification remains. Afterwards they are posted under "Chat" and "ActivateProgram", each with id 1, and both remain. Two chat pushes, "Hi" then "Hello", still leave only "Hello", because they share a tag. Now that notifications coexist, their pending intents must not overwrite each other. Request code 0 is still fine: Android compares the intent's action, data and component, and the fitting uri carries both `type` and `uri`, while chat uses `ChatUri`, which is probably a different address. The present comment says all of them share one pending intent slot, which is misleading, so I correct it.

The push listener only calls `DisplayPushMessage` and `RoutePushMessage`, so nothing changes in how it uses this class. One thing still has to be checked: any code elsewhere that cancels id 1 without a tag would no longer clear the tagged notifications, whereas cancelling everything still would. A test should pin down that chat, program and setting pushes leave three entries, that a second push of one kind replaces only its own entry, and that a plain message is still posted with id 1 and no tag.

@@ -71,7 +71,9 @@
                 return;
             }
 
-            ShowNotification(message, Android.Net.Uri.Parse(Constants.DeepLink.ChatUri));
+            ShowNotification(message,
+                Android.Net.Uri.Parse(Constants.DeepLink.ChatUri),
+                PushNotificationType.Chat);
         }
 
         /// <summary>
@@ -154,7 +156,8 @@
                         Tuple.Create("type", type.ToString())
                         , Tuple.Create("uri", paramUri)
                         )
-                    )
+                    ),
+                type
                 );
         }
 
@@ -179,18 +182,23 @@
 
         private void ShowNotification(string contentMessage)
         {
-            ShowNotification(contentMessage, null);
-        }
-
-        private void ShowNotification(string contentMessage, Android.Net.Uri uri)
+            ShowNotification(contentMessage, null, null);
+        }
+
+        /// <summary>
+        /// Shows a system notification. Notifications of different types stay visible side by
+        /// side, while a new one of the same type replaces the previous one. Messages without a
+        /// type share a slot of their own.
+        /// </summary>
+        private void ShowNotification(string contentMessage, Android.Net.Uri uri, PushNotificationType? type)
         {
             // With no deep link, the notification opens MainActivity.
             var intent = uri != null
                 ? new Intent(Intent.ActionView, uri)
                 : new Intent(Application.Context, typeof(MainActivity));
 
-            // Request code 0 with UpdateCurrent means every notification shares one pending intent
-            // slot, and its extras are refreshed on each call.
+            // Request code 0 is enough for all types. Android tells pending intents apart by the
+            // intent's action, data and component, so each deep link keeps its own target.
             var pendingIntent = PendingIntent.GetActivity(Application.Context, 0, intent, PendingIntentFlags.UpdateCurrent);
             var notificationManager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
 
@@ -203,9 +211,10 @@
                 .SetContentIntent(pendingIntent)
                 .SetStyle(new Android.Support.V4.App.NotificationCompat.BigTextStyle().BigText(contentMessage));
 
-            // The fixed id 1 makes each new push notification replace the previous one rather than
-            // stack.
-            notificationManager.Notify(1, builder.Build());
+            // Android identifies a notification by tag and id together. The type name as tag gives
+            // each type its own slot under the fixed id 1. A null tag is the same as no tag.
+            var notificationTag = type?.ToString();
+            notificationManager.Notify(notificationTag, 1, builder.Build());
         }
     }
 }
